When the reload after a collection filter change gets no response, the list stays empty and the screen no longer asks for a refresh, so the chosen filter is never applied. The reload should stay due until page one arrives, and scrolling meanwhile should not request later pages.

A filter change empties Collections, sets pageNumber to 1 and relies on NeedRefresh to trigger the reload. The refresh branch of Preload sets hasFilterChanges to false, awaits LoadCurrentPage and throws its result away. If no response arrives, NeedRefresh already answers false while Collections is still null, so nothing records that the new filter was never loaded.

There is a second half to this. UpdateFilter resets the page but not morePages, which still describes the previous filter's last response. After a failed reload, a leftover true could let the load-more command move on to page 2 of the new filter although page 1 never came. Resetting morePages next to pageNumber closes that, and the next response supplies the right value.

I could clear hasFilterChanges only after a successful load, but a filter change made while the request is running would then be wiped out along with the old one. So I keep clearing it first, remember whether it was set, and raise it again only when the load reports no response. Remembering the earlier value matters too: a refresh that starts with no filter change pending and fails still ends with the flag false, as it does now. Preload keeps returning false in this branch. The summary on NeedRefresh has to change, since a refresh attempt alone no longer settles the matter.

Take a filter change followed by a refresh without a response: today hasFilterChanges goes from true to false and stays there; with the new logic it ends true, so the next check of NeedRefresh asks again. With a response it ends false in both cases. If morePages is true when the filter changes, it stays true today and becomes false from now on. Tests should pin the failed and successful refresh, the failed refresh with nothing pending, and a load-more attempt after the failure. How often the page base class checks NeedRefresh still has to be confirmed; it is probably when the page appears.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Stays true from the last filter change until the refresh branch of Preload clears it.
+        /// True from the last filter change until a refresh gets a response. Preload lowers it while
+        /// the request runs and raises it again when no response arrives.
         /// </summary>
         public override bool NeedRefresh() => hasFilterChanges;
 
@@ -142,10 +143,16 @@
             }
             else
             {
-                // The flag is cleared before loading. The page then goes straight into Collections
-                // through LoadCurrentPage, and this branch returns false whatever the outcome.
+                // The flag is cleared before loading, so a filter change made meanwhile is kept.
+                // The page then goes straight into Collections through LoadCurrentPage, and this
+                // branch returns false whatever the outcome.
+                bool filterChangePending = hasFilterChanges;
                 hasFilterChanges = false;
-                await LoadCurrentPage();
+                if (!await LoadCurrentPage() && filterChangePending)
+                {
+                    // No response arrived, so the changed filter still has to be loaded.
+                    hasFilterChanges = true;
+                }
                 return false;
             }
         }
@@ -380,6 +387,9 @@
             IsBusy = true;
             EmptyInfoToShow = null;
             pageNumber = 1;
+            // The old filter's value says nothing about the new one; without this, a failed reload
+            // would let LoadMoreItemCommandExecute skip page 1.
+            morePages = false;
             // A null Collections makes LoadCurrentPage build a fresh collection instead of
             // appending to results from the old filter.
             Collections = null;
